In arcade mode the shared axis moves a part only after it has been held longer than that part's ArcadeTime. The hold time survives a release, so once a player has built it up, pressing the same way again much later moves the part at once. The delay then guards only the first press and each change of direction.

Designers should be able to set, per vehicle, how long the axis may stay released before the delay applies afresh. With that set, switching the control scheme should also start the delay over. Vehicles that leave it unset must behave as today.

The arcade path keeps one running hold time in `_timeLine`. It grows by the absolute axis value times the frame time, clamped between 0 and `maxTime`, and the output is let through only when it is greater than the part's `ArcadeTime`. The only thing that sets it back there is a full deflection whose direction differs from `_lastAxis`. When the axis rests at zero the sum adds nothing, but it also loses nothing.

So a pause of any length counts as no pause. The comment above the direction check says as much: releasing and pressing the same way again keeps the time already built up. That is pleasant for quick taps, where waiting again each time would feel sluggish, and poor after a long pause, where a brush of the axis moves an arm immediately although the delay exists to prevent exactly that. Which matters more depends on the vehicle, so I want a setting, not a new fixed rule.

I make it a serialized number of seconds, `_arcadeReleaseTime`, with zero meaning that the hold time is never forgotten. Zero is also the default, so existing prefabs and scenes that have no stored value keep the present behaviour. A single number covers both the switch and the length, and the check is `> 0`, so a negative value typed in the inspector also counts as off.

An alternative is to drain `_timeLine` gradually while the axis is idle. I decide against it because `ArcadeInput` works per part on shared state: a vehicle that polls several arcade parts in a frame runs the accumulation several times, and a drain would run several times too. Its speed would then depend on the number of parts. Remembering the moment of the last non-zero input in `_lastArcadeInputTime` avoids this, since comparing against `Time.time` gives the same answer however often it is asked within one frame.

The timestamp has another advantage. If the arcade path is not polled for a while, the gap is still measured correctly on the next call, because nothing has to be counted in between. For that to work the comparison must come before the current input is stamped; otherwise a press after a long pause would hide the pause. I therefore check at the start of `ArcadeInput` and store the time only after the accumulation.

One trap is a slow frame. If the axis is held throughout and one frame takes 0.3 seconds while the release time is 0.1, a plain difference of 0.3 would look like a release and throw away an honest hold. I subtract `Time.deltaTime`, so only time beyond the current frame counts, and two consecutive polled frames with input give roughly zero. The price is that a release is noticed up to a frame late, which is harmless for a setting of this kind.

Take `ArcadeTime` 0.5, a release time of 0.5, frames of 0.02 seconds, one arcade part and an axis that jumps straight between 0 and 1. The player holds for one second, so `_timeLine` is about 1, then lets go for two seconds and presses the same way. Today the first frame brings it to about 1.02, `step` is 1 and the part moves at once. With the setting, the released time passes 0.5 during the pause, the hold time returns to 0, the new press starts at 0.02 with `step` 0, and the part waits until the sum exceeds 0.5 again. If the pause is only 0.2 seconds, nothing is forgotten and the part responds at once, as now.

Forgetting should also clear `_lastAxis`. With it back at 0, the next full deflection in either direction passes through the existing direction check and sets the timer to 0, so a press after a pause behaves like the very first one. If I cleared only `_timeLine`, time gathered while the axis ramps up would count for one direction and not for the other. Released means exactly zero here; a partial deflection still adds hold time, so it would be odd to treat it as a release.

Switching the control scheme is a clean break as well, and a quick switch there and back could fall inside the release time. `OnToggleArcadeControls` therefore forgets the hold when the type really changes and the setting is on. The comparison has to precede the assignment. A repeated notification with the same value leaves the hold alone, and with the setting at zero the method only stores the type, as it does now.

Tests should pin down that with zero a long pause still gives an immediate response, that with 0.5 a two-second pause brings the delay back while a 0.2-second pause does not, and that a single long frame with the axis held does not reset anything. A change of scheme with the setting on should restart the delay. Subclasses that override the toggle method probably call the base version; that still has to be checked, since one that does not would miss the reset on a switch.

@@ -16,11 +16,24 @@
     public const float INPUT_DOWN_VALUE = -0.1f;
     public const float INPUT_RESET_VALUE = 0;
     /// <summary>
-    /// Direction (-1 or 1) of the last fully pressed arcade axis; a change of direction resets the
-    /// hold timer.
+    /// Direction (-1 or 1) of the last fully pressed arcade axis, or 0 before the first press and
+    /// after the hold has been forgotten; a change of direction resets the hold timer.
     /// </summary>
     protected int _lastAxis;
     protected float _timeLine;
+    /// <summary>
+    /// Value of Time.time when the arcade axis was last polled with a non-zero value.
+    /// </summary>
+    private float _lastArcadeInputTime;
+
+    /// <summary>
+    /// Seconds the arcade axis may stay released before the built-up hold time is forgotten and
+    /// ArcadeTime has to be waited out again. Zero or less keeps the hold time.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the arcade axis may stay released before the hold delay applies again. 0 = never.")]
+    protected float _arcadeReleaseTime = 0;
+
     protected int _controllType;
 
     [SerializeField]
@@ -47,6 +60,12 @@
 
     protected virtual void OnToggleArcadeControls(int controllType)
     {
+        // Hold time built up before a switch should not carry over to the next arcade session.
+        if (_arcadeReleaseTime > 0 && controllType != _controllType)
+        {
+            ResetArcadeHold();
+        }
+
         _controllType = controllType;
     }
 
@@ -89,9 +108,12 @@
     {
         float input = CrossPlatformInputManager.GetAxis(VehicleInputs.Loader.ToString());
         
+        // Has to run before the current input is stamped below, or a new press would hide the pause.
+        ForgetReleasedArcadeHold();
+
         // The int cast truncates, so only a full ±1 deflection counts as a direction. Pressing the
         // opposite way restarts the hold delay, but releasing and pressing the same way again
-        // keeps the time already built up.
+        // keeps the time already built up, unless the pause was longer than _arcadeReleaseTime.
         if ((int)input != _lastAxis && (int)input != 0)
         {
             _timeLine = 0;
@@ -103,6 +125,11 @@
         }
         
         _timeLine = Mathf.Clamp(_timeLine + Mathf.Abs(input) * Time.deltaTime, 0, maxTime);
+
+        if (input != 0)
+        {
+            _lastArcadeInputTime = Time.time;
+        }
 
         // The output stays zero until the held time exceeds ArcadeTime, for example after half a
         // second of full deflection when ArcadeTime is 0.5.
@@ -116,6 +143,28 @@
         return result;
     }
 
+    private void ForgetReleasedArcadeHold()
+    {
+        if (_arcadeReleaseTime <= 0)
+        {
+            return;
+        }
+
+        // The current frame is left out, so one slow frame with the axis held is not mistaken for
+        // a release.
+        float releasedTime = Time.time - _lastArcadeInputTime - Time.deltaTime;
+        if (releasedTime > _arcadeReleaseTime)
+        {
+            ResetArcadeHold();
+        }
+    }
+
+    private void ResetArcadeHold()
+    {
+        _timeLine = 0;
+        _lastAxis = 0;
+    }
+
     protected float PollAnimationInput(AnimationInputData inputData, bool supportArcadecontrols = false)
     {
         if (_controllType == 0 && supportArcadecontrols)
